When the business type of an SMS template is switched, the form shows the same vague warning whenever the message has any text, and it never says which inserted items no longer fit. Saving does not check either, so a bracketed item name from another type can be stored as plain text and reach customers that way. On a type change, the form should name the items that do not belong to the new type and offer to remove them, staying quiet when there are none. Saving should refuse a message that still contains such items and name them.

The type-change handler tests one thing before it warns: whether txtSMSFormatData holds any text. If it does, a message box says that the data in the template may have become invalid and asks the user to check it. The box has only an OK button, names nothing, and appears even for a message of plain words with no items in it.

That warning points at a real hazard. DealString walks the rows of dt and builds a bracketed name from each row's SMSItemName, pairing it with SMSItemFormatCode. The rows in dt are probably only those of the business type passed in. A bracketed name left over from another type therefore matches no row, and nothing replaces it with a code.

The validation does not close that gap. After the message content, the next thing IsValidData looks at is the signature, so a message is accepted as long as it is not blank. A user who clicks OK on the warning and forgets about it can save a template in which an item name is just literal text.

Here is an example, writing [ and ] for LEFTCHAR and RIGHTCHAR. The message is "您好[订单号]", typed under ORD001, and I assume that 订单号 is an item of ORD001 but not of SAL001. Switching to SAL001 today shows the general warning and leaves the text alone, and validation then accepts the message. With the new code, the switch asks whether to remove [订单号]. Yes leaves "您好", while No keeps the text, and validation then rejects it with a warning that names [订单号].

The second example is "您好，欢迎光临", which contains no item. Today a switch still interrupts the user with the same warning. In the new code GetForeignItemNames returns an empty list for this text, so no question appears and validation moves on to the signature. The same holds when an item name exists under both types, because the name will be converted with the new type's own row.

The main design question is what counts as a wrong item. The simplest rule would flag any bracketed text that the selected type does not know. I reject it because a message may legitimately contain brackets that were never meant as an item, and a blocking check must not refuse those. GetForeignItemNames therefore reports a name only if it exists in _invoiceTypeTable, appears in the text in its bracketed form, and is missing from the selected type. The price is that a mistyped item name still passes, since the form cannot tell it from ordinary text.

The rows of the selected type are found with Select and a condition on SMSType alone. I leave out the grid's extra exclusion of SMSItemID 12 on purpose. That exclusion hides a row from the grid, but the item still belongs to its type, and a template that uses it should not be refused. Select also leaves the filter on DefaultView untouched, though this matters little because the handler sets that filter for the grid straight after the question.

The check only makes sense if it recognises exactly the string that the grid inserts and that DealString replaces. Today the double-click handler and DealString each join LEFTCHAR, the name and RIGHTCHAR on their own. I move that into GetItemPlaceholder and use it in both places as well as in the new code. The resulting string does not change: a missing name in the row becomes an empty string under concatenation, and Convert.ToString gives the same result.

On a type change I prefer a question to silent removal. The user may have switched by mistake, and deleting parts of the message without asking would lose work. No is the default button for the same reason, so pressing Enter by reflex keeps the text. If the user answers No and then switches back to the first type, the items belong again and nothing more is asked. I also considered returning the combo box to the previous type on refusal, but that would mean remembering the old value and raising the same event again, and the check on save already covers that case.

ConfirmForeignItems returns early when the text or the selected value is empty. Without a type every item would look wrong, and the question would make no sense. This does narrow the present behaviour a little, since the old warning needed only text. Validation asks for a business type anyway, so a message without a type is probably stopped before this matters. If _invoiceTypeTable is null, GetForeignItemNames returns an empty list: with no item data there is nothing to compare against.

In IsValidData the new check sits between the content check and the signature check. It follows the shape of its neighbours: a warning box, focus on the control concerned, and return false. Both the type-change question and the refusal on save list the items through FormatItemNames, in the bracketed form that the user sees in the text box. A name that occurs several times in the message is listed once, while RemoveItems takes out every occurrence.

There is one effect on existing records. As far as I know the program, the message list opens this form without an argument for a new template and with an SMSFormatID for an existing one, and neither call has to change. An existing template that already holds a leftover item name as literal text can still be opened, but saving it is refused until the name is taken out. I consider that right, because such a template would otherwise keep sending the bare name. The stored codes and their format do not change.

Removing an item takes out only the brackets and the name, not the words around them. "订单[订单号]已发货" becomes "订单已发货", which reads well, but other sentences may need a touch by hand. If the message consisted of nothing but such items, the text box ends up empty and the existing content check reports it on save. I leave punctuation and spaces alone, because guessing at the user's wording would do more harm than good.

A test should pin down the rule itself with a small item table: one name that only the first type has, one that both types share, and one bracketed word that is no item at all. After switching to the second type, only the first name may be reported, once, even if it occurs twice in the text. Answering Yes must remove both occurrences, and answering No must leave the text as it was and make validation fail. A message with only the shared name must bring up no question and pass this check, and the row with SMSItemID 12 must count as valid for its own type.

@@ -4,9 +4,10 @@
  * and cached organization and SMS item data are read; the items are kept in _invoiceTypeTable,
  * filtered to SMSKind 0. In edit mode the saved record is fetched asynchronously, and DealString
  * turns its stored format codes back into bracketed item names for display. Picking a business
- * type refilters the item grid, and double-clicking an item inserts its bracketed name into the
- * message. Saving validates the inputs, converts names back to codes, saves asynchronously and
- * collects new IDs for the caller.
+ * type refilters the item grid and offers to remove items of other types from the message;
+ * double-clicking an item inserts its bracketed name. Saving validates the inputs, refuses a
+ * message that still holds items of other types, converts names back to codes, saves
+ * asynchronously and collects new IDs for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -195,13 +196,9 @@
         {
             try
             {
-                // Shown on any value change while text exists, including programmatic ones; the
-                // add-mode reset clears the text first to avoid it.
-                if (!string.IsNullOrEmpty(this.txtSMSFormatData.Text))
-                {
-                    MessageBox.Show("由于更换了业务类型，模板中的数据可能会失效，请进行相关的确认", "确认提示",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                }
+                // Asks only when the text holds items that the newly selected type does not have;
+                // the add-mode reset clears the text first, so nothing is asked there.
+                ConfirmForeignItems();
 
                 //业务类型
                 if (!string.IsNullOrEmpty(Convert.ToString(this.cboInvoiceType.SelectedValue)) && _invoiceTypeTable != null
@@ -231,7 +228,7 @@
                 DataGridViewRow currRow = this.dgvSMSItem.CurrentRow;
                 if (currRow != null)
                 {
-                    string itemName = Constant.LEFTCHAR + Convert.ToString(currRow.Cells["SMSItemName"].Value) + Constant.RIGHTCHAR;
+                    string itemName = GetItemPlaceholder(Convert.ToString(currRow.Cells["SMSItemName"].Value));
                     // Assigning SelectedText replaces any selected text, or inserts at the caret
                     // when nothing is selected.
                     this.txtSMSFormatData.SelectedText = itemName;
@@ -373,6 +370,15 @@
                     this.txtSMSFormatData.Focus();
                     return false;
                 }
+                // Items of another business type have no format code under the selected one, so
+                // they would be saved as plain text.
+                List<string> foreignItemNames = GetForeignItemNames(this.txtSMSFormatData.Text, Convert.ToString(this.cboInvoiceType.SelectedValue));
+                if (foreignItemNames.Count > 0)
+                {
+                    MessageBox.Show("消息内容中包含不属于当前业务类型的短信项目：" + FormatItemNames(foreignItemNames), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtSMSFormatData.Focus();
+                    return false;
+                }
                 if (string.IsNullOrEmpty(this.txtSignature.Text.Trim()))
                 {
                     MessageBox.Show(string.Format(Messages.MESSAGE_W001, "签名"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -431,7 +437,7 @@
                 {
                     foreach (DataRow row in dt.Rows)
                     {
-                        string itemNamePlaceholder = Constant.LEFTCHAR + row["SMSItemName"] + Constant.RIGHTCHAR;
+                        string itemNamePlaceholder = GetItemPlaceholder(Convert.ToString(row["SMSItemName"]));
                         string itemFormatCode = Convert.ToString(row["SMSItemFormatCode"]);
                         if (operation == 1)
                         {
@@ -468,6 +474,80 @@
             }
         }
 
+        //获得短信项目名称在消息内容中的显示形式
+        private string GetItemPlaceholder(string itemName)
+        {
+            return Constant.LEFTCHAR + itemName + Constant.RIGHTCHAR;
+        }
+
+        /// <summary>
+        /// Returns, once each, the item names that stand in brackets in the text but belong only
+        /// to other business types. Bracketed text that matches no SMS item is ignored.
+        /// </summary>
+        private List<string> GetForeignItemNames(string str, string invoiceType)
+        {
+            List<string> foreignItemNames = new List<string>();
+            if (this._invoiceTypeTable == null)
+            {
+                return foreignItemNames;
+            }
+            // Select leaves DefaultView.RowFilter alone. Item 12 is hidden from the grid but still
+            // belongs to its type, so it is not excluded here.
+            List<string> ownItemNames = new List<string>();
+            foreach (DataRow row in this._invoiceTypeTable.Select("SMSType = '" + invoiceType + "'"))
+            {
+                ownItemNames.Add(Convert.ToString(row["SMSItemName"]));
+            }
+            foreach (DataRow row in this._invoiceTypeTable.Rows)
+            {
+                string itemName = Convert.ToString(row["SMSItemName"]);
+                if (str.Contains(GetItemPlaceholder(itemName)) && !ownItemNames.Contains(itemName)
+                    && !foreignItemNames.Contains(itemName))
+                {
+                    foreignItemNames.Add(itemName);
+                }
+            }
+            return foreignItemNames;
+        }
+
+        //更换业务类型后，确认是否删除不属于该类型的短信项目
+        private void ConfirmForeignItems()
+        {
+            string str = this.txtSMSFormatData.Text;
+            string invoiceType = Convert.ToString(this.cboInvoiceType.SelectedValue);
+            if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(invoiceType))
+            {
+                return;
+            }
+            List<string> foreignItemNames = GetForeignItemNames(str, invoiceType);
+            if (foreignItemNames.Count == 0)
+            {
+                return;
+            }
+            // "No" is the default and keeps the text; IsValidData then refuses to save it.
+            if (MessageBox.Show("以下短信项目不属于当前业务类型：" + FormatItemNames(foreignItemNames) + "\r\n是否从消息内容中删除？", "确认提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+            {
+                this.txtSMSFormatData.Text = RemoveItems(str, foreignItemNames);
+            }
+        }
+
+        //从消息内容中删除指定的短信项目
+        private string RemoveItems(string str, List<string> itemNames)
+        {
+            foreach (string itemName in itemNames)
+            {
+                str = str.Replace(GetItemPlaceholder(itemName), string.Empty);
+            }
+            return str;
+        }
+
+        //将短信项目名称拼接成提示文本
+        private string FormatItemNames(List<string> itemNames)
+        {
+            return string.Join("、", itemNames.ConvertAll<string>(GetItemPlaceholder).ToArray());
+        }
+
         //保存客户短信内容数据
         private object SaveSMSFormatContent()
         {
